The readable text of an injected fault leaves out facts needed to identify it. An interrupt at a position never says which position was chosen, and a multi-signal short circuit to a potential never says which potential type, although the single-signal variant does. Faults without loads also read badly, with a stray comma before the closing bracket or two commas in a row before later values.

Please make the text state the position, labelled as such, and the potential type for both potential categories, with separators only between actual values. All other descriptions should read exactly as today.

The text a fault produces is what someone reads to learn what was injected, so it has to carry the values that tell one fault from another. Right now ToString lists the signals, then the loads, then the potential, then the electrical extras such as resistance, duration, duty cycle and frequency. Two values that the object holds do not always make it into that list, and the way separators are written makes some of the results look broken.

The first gap is the interrupt position. The class stores it in interruptposition, yet nothing in the details part of ToString reads it. The error factory passes a real position for the InterruptAtPosition category together with an empty load list, and string.Empty for the other categories it creates. So two interrupts on the same signal at different positions produce identical text, even though the position is the only thing that separates them.

The second gap is the potential. The condition that appends it compares the category with ToPotential only. The factory passes a potentialType for MultiToPotential just as it does for the single-signal category, so the value is there and is simply not printed. I see no reason in the code for the two to differ; the condition most likely just never covered the multi case.

The third problem is in the separators. Every signal is followed by a comma and a space, on the assumption that a load comes next, while every later block starts by writing its own comma and space. With no loads, the signal's separator is left dangling. The comment in the loop even admits this, saying the text ends in a comma, a space and the bracket for interrupts.

Take an InterruptAtPosition fault on signal S1 at position 2, with no loads and no electrical extras. Today the bracketed part is "(S1, )", which loses the position and ends in a loose comma. If the same fault is a loose contact with a duration of 10, a duty cycle of 0.25 and a frequency of 5, today it becomes "(S1, , 10µs, 25%, 5Hz)". With the new code the two read "(S1, position 2)" and "(S1, position 2, 10µs, 25%, 5Hz)".

I could add the two missing values in the existing style, with each block writing a leading comma. That would turn the first example into "(S1, , position 2)", so I would have to special-case the empty load list, and then do it again for resistance and duration. The cause is that each block guesses what came before it. Collecting the details that apply into a list of strings and joining them once at the end removes the guess, and any later detail gets correct punctuation without extra work.

The order of the values stays as it is: signals, loads, potential, resistance, duration, then duty cycle and frequency. The position goes after the loads and before the potential. The two never occur together, because each depends on its own category, so their relative order does not matter. Putting the position close to the signal it belongs to reads naturally, and in the usual case without loads it follows the signal directly.

I label the position with the word "position" but leave the potential as a bare number. The position is a free string, and a lone "2" after a signal name could be taken for another signal or a load. The potential already appears unlabelled for ToPotential, and changing that would alter text that is correct today. MultiToPotential therefore follows the same form: potential type 3 on signals S1 and S2 adds ", 3" after the loads, where today the text stops at the last load.

If an InterruptAtPosition fault carries a null or empty position, I leave the detail out rather than print a label with nothing behind it. The category wording still says what kind of fault it is. I keep the check tied to the category instead of printing any non-empty position, so a position supplied with some other category does not start appearing in its description.

For faults that already read well, nothing should move. A fault with signal S1 and one load gives the signal, a comma and the load name under both versions. The numbers keep their formatting: appending a value to the StringBuilder and concatenating it with its unit both use the current culture, so the decimal separator does not change. Loads still print their enum names through ToString, and the duty cycle is still multiplied by 100. The casts to the resistor, dynamic and loose contact interfaces remain, so a type that reports a kind without implementing the interface fails as it does now.

Some comments have to follow the behaviour. The note on potential says it is printed only for the ToPotential category, which stops being true, and the remark about the loose trailing comma goes away with the loop that caused it. The ToString summary gains an interrupt example, since that is the text that changes most. No signature changes, so the factory and the derived errors need nothing. What still has to be checked is whether anything in the wider program compares or parses these strings; that is probably not the case for a human-readable description.

Tests should pin down the exact strings. I would cover an interrupt with a position, one with an empty position, which should give just "(S1)", and two interchanged signals, which should give "(S1, S2)" instead of "(S1, S2, )". Beyond that, a multi-signal fault to a potential should show its type, and a loose contact resistor without loads should show no doubled comma. One ordinary fault with a load, and one single-signal potential fault, should be asserted against today's text to prove that they are unaffected.

@@ -4,7 +4,9 @@
  * constructor copies both input lists, and the copy constructor reuses it, so each derived error
  * owns separate lists. ToString switches on the category and on the virtual ErrorType. It then
  * casts this to the resistor, dynamic or loose contact interface that ErrorType names, to read the
- * extra values. BaseErrorBuilder is the last builder step and returns the error it was given.
+ * extra values. The details that apply are collected first and joined at the end, among them the
+ * potential type of both potential categories and the position of an interrupt at a position.
+ * BaseErrorBuilder is the last builder step and returns the error it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
         private List<LoadType> loadTypes;
         private List<String> signals;
         /// <summary>
-        /// Numeric potential type; ToString prints it only for the ToPotential category.
+        /// Numeric potential type; ToString prints it only for the ToPotential and
+        /// MultiToPotential categories.
         /// </summary>
         private long potential;
+        /// <summary>
+        /// Position of the interrupt; ToString prints it only for the InterruptAtPosition
+        /// category, and only if it is not empty.
+        /// </summary>
         private readonly string interruptposition = "";
         private IDictionary<string, string> _customProperties = new Dictionary<string, string>();
 
@@ -117,7 +124,9 @@
         /// <summary>
         /// Builds "&lt;category&gt; as &lt;type&gt; (&lt;details&gt;)". Example: a ToGround fault
         /// typed Simple, with signal S1 and one load, gives "short circuit to ground as simple
-        /// error (S1, " followed by the load's enum name and ")".
+        /// error (S1, " followed by the load's enum name and ")". An InterruptAtPosition fault
+        /// typed Simple, with signal S1, position 2 and no loads, gives "interrupt at position as
+        /// simple error (S1, position 2)".
         /// </summary>
         public override string ToString()
         {
@@ -196,75 +205,66 @@
 
             errDesc.Append(" (");
 
-            //foreach item in the signals list
-            for (int i = 0; i < this.signals.Count; i++)
-            {
-                // Every signal, the last one included, is followed by ", " because loads come
-                // next. With no loads, as for interrupts, the text ends in ", )".
-                errDesc.Append(this.signals[i]);
-                errDesc.Append(", ");
-            }
-            //foreach item in the load types list
-            for (int i = 0; i < this.loadTypes.Count; i++)
-            {
-                errDesc.Append(this.loadTypes[i]);
-                // The separator goes only between loads, so the last load closes the details
-                // unless more values follow.
-                if (i < (this.loadTypes.Count - 1))
-                {
-                    errDesc.Append(", ");
-                }
-            }
-
-            //if we have an to potential error, append the potential type
-            if (this.ErrorCategory == ErrorCategory.ToPotential)
-            {
-                errDesc.Append(", ");
-                errDesc.Append(this.potential);
+            // Only the details that apply are collected here. They are joined at the end, so a
+            // separator always stands between two values, also when there are no loads.
+            List<string> details = new List<string>();
+            foreach (string signal in this.signals)
+            {
+                details.Add(signal);
+            }
+            foreach (LoadType loadType in this.loadTypes)
+            {
+                details.Add(loadType.ToString());
+            }
+
+            //if we have an interrupt at a position, append the position
+            if (this.ErrorCategory == ErrorCategory.InterruptAtPosition && !string.IsNullOrEmpty(this.interruptposition))
+            {
+                details.Add("position " + this.interruptposition);
+            }
+
+            //if we have a single or multi to potential error, append the potential type
+            if (this.ErrorCategory == ErrorCategory.ToPotential || this.ErrorCategory == ErrorCategory.MultiToPotential)
+            {
+                details.Add(this.potential.ToString());
             }
 
             //if we have a resistor error append the resistor value in Ohm
             if (this.ErrorType == ErrorType.Resistor || this.ErrorType == ErrorType.DynamicResistor || this.ErrorType == ErrorType.LooseContactResistor)
             {
-                errDesc.Append(", ");
                 switch (this.ErrorType)
                 {
                     case ErrorType.Resistor:
                         // Each case casts to the interface named by the type; all three expose
                         // Resistor, which is printed before the "ohm" unit.
-                        errDesc.Append(((IResistorError)this).Resistor);
+                        details.Add(((IResistorError)this).Resistor + "ohm");
                         break;
                     case ErrorType.DynamicResistor:
-                        errDesc.Append(((IDynamicResistorError)this).Resistor);
+                        details.Add(((IDynamicResistorError)this).Resistor + "ohm");
                         break;
                     case ErrorType.LooseContactResistor:
-                        errDesc.Append(((ILooseContactResistorError)this).Resistor);
+                        details.Add(((ILooseContactResistorError)this).Resistor + "ohm");
                         break;
                 }
-                errDesc.Append("ohm");
             }
 
             //if we have a dynamic or loose contact error append duration
             if (this.ErrorType == ErrorType.Dynamic || this.ErrorType == ErrorType.DynamicResistor || this.ErrorType == ErrorType.LooseContact || this.ErrorType == ErrorType.LooseContactResistor)
             {
-                errDesc.Append(", ");
                 // Dynamic and loose contact kinds, with or without a resistor, all read Duration
                 // through IDynamicError.
-                errDesc.Append(((IDynamicError)this).Duration);
-                errDesc.Append("µs");
+                details.Add(((IDynamicError)this).Duration + "µs");
             }
 
             //if we have an loose contact error append duty cyle and frequency
             if (this.ErrorType == ErrorType.LooseContact || this.ErrorType == ErrorType.LooseContactResistor)
             {
-                errDesc.Append(", ");
                 // The duty cycle is printed scaled by 100, so 0.25 shows as 25%.
-                errDesc.Append(((ILooseContactError)this).DutyCycle * 100);
-                errDesc.Append("%, ");
-                errDesc.Append(((ILooseContactError)this).Frequency);
-                errDesc.Append("Hz");
-            }
-
+                details.Add((((ILooseContactError)this).DutyCycle * 100) + "%");
+                details.Add(((ILooseContactError)this).Frequency + "Hz");
+            }
+
+            errDesc.Append(string.Join(", ", details.ToArray()));
             errDesc.Append(")");
 
             return errDesc.ToString();
